InstanceGroupHeader.FromStream overwrites its values one by one while it reads. If the stream ends partway, the object is left with a mix of new and old values, or new values and zeros, and nothing marks it as incomplete. An unread header also looks just like a decoded one full of zeros.

A read that fails should leave the header exactly as it was, with the same exception still reaching the caller. Callers should also be able to ask, through a HasBeenRead property, whether a read has ever completed. StandardHeader and PayloadInfoEntries may return new objects after each completed read. Text output stays the same.

FromStream currently decodes straight into the object. It calls FromStream on the standard header the object already holds, assigns four 16-bit fields from successive ReadUInt16 calls, then fills the payload info object it already holds, and returns true. Each step is visible to the outside as soon as it happens. There is no point at which the header as a whole becomes valid, so any exception between the first and last step freezes it halfway.

A concrete case shows the effect. Suppose the object already holds type 3, index 5, 2 entries and lifetime 9, and FromStream is called again on a stream that supplies the 36 bytes of the standard header, then type 7 and index 1, and then ends. The third ReadUInt16 throws EndOfStreamException. Under the present lines the object now says type 7, index 1, 2 entries, lifetime 9, with the standard header of the second stream and the payload info of the first. No header in either stream ever said that.

The second case is a fresh object given the same short stream. It ends up with type 7, index 1, and zeros for the entry count and lifetime. That looks like a legitimate group that happens to be empty. It matters because InstanceGroup sizes its entry array from TotalInstanceEntries, and InstanceMap finds a group by comparing InstanceIndex with the index it wants. A half-decoded header that survives a caught exception could satisfy such a comparison.

The related gap is the header that was never read. The comment at the top says ToStream reports zeros before any read, and index 0 and type 0 are perfectly good 16-bit values. Nothing on the object tells the two situations apart. An index lookup for 0 would match an untouched header as readily as a decoded one.

I want FromStream to read everything into locals and hand the results to the object only once the payload info has been read. The remaining statements are plain assignments of values already in hand, so none of them can fail because of the stream. In the first case above the object stays at 3, 5, 2, 9 with both of its nested headers from the earlier read. In the second it stays at zeros. The exception is not caught anywhere, so the caller gets the same one from the same read as before.

The nested headers need more care than the four numbers. Keeping the existing objects and calling FromStream on them would still let a failure leak through, because they are changed in place. So I create a fresh StandardBlockHeader and a fresh PayloadInfoHeader for each read and swap them in at the end. If one of them fails in the middle of its own decoding, only a throwaway object is affected, and I do not have to depend on how those two classes behave when they fail.

The price is that StandardHeader and PayloadInfoEntries return different objects after a completed read. Code that fetched one of them beforehand and kept the reference would go on seeing the earlier values, where today it would see the object refilled. I think that is the right trade, and arguably clearer, but it is a visible difference, so both properties get a comment saying so. InstanceGroup keeps hold of the InstanceGroupHeader itself, and that object's identity does not change. Whether anything else holds on to a nested header across a read still has to be checked, though it is probably rare.

I considered two other routes. Since the comment gives the length as 52 bytes, the whole header could be pulled into a buffer and decoded from there. That would hand the nested headers a different stream from the one they get today, which is a risk if either of them ever looks at the stream position, and it would turn the documented length into something the code enforces. The other route is to reset the fields to zero on failure. That throws away a good earlier read and creates the very zeros that cannot be told from data, so I prefer to leave the previous state alone.

HasBeenRead becomes a simple flag set in the same group of assignments as the values. It starts false, turns true with the first completed read and never goes back, because a later failure leaves the values of the earlier read in place and they are still a whole header. It therefore answers whether the values come from a stream, and not whether the latest attempt succeeded. The exception already answers that second question, and the property comment spells out the difference.

Normal use does not change. The bytes are consumed in the same order, the return value is still true, and the null check comes first as before. The stream position after a failure is also left wherever the failing read put it; rewinding would only work on seekable streams and is a separate matter for the caller. ToStream keeps every line it writes, including the zeros for an unread header. I only add a comment there pointing to HasBeenRead, and adjust the top comment to say that the values come from the last read that completed.

Tests should pin down four things. A full header gives the same values as today and sets HasBeenRead. A fresh object given a stream cut after 40 bytes throws, keeps its zeros and reports false. An object read once and then given that short stream throws, keeps all of its first values, returns the same nested objects as before and still reports true. Cutting the stream inside the standard header and inside the final 8 bytes is worth covering too, since those failures start in the nested classes and not in this one.

@@ -2,7 +2,9 @@
  * Decodes a binary header holding a standard block header, four 16-bit fields about an instance
  * group and one offset/size pair for its entries, and writes them out as indented tag-style text.
  * FromStream must start at the header's first byte because each field is read in layout order.
- * ToStream reports the values from the last read, which are all zeros before any read.
+ * A read takes effect only as a whole: if it fails partway, the values of the previous read stay.
+ * ToStream reports the values from the last read that completed, which are all zeros before any
+ * such read. HasBeenRead tells those zeros apart from zeros that were really in the stream.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         private UInt16 _InstanceLifeTimeID;
         private StandardBlockHeader _StandardHeader = new StandardBlockHeader();
         private PayloadInfoHeader _PayloadInfoEntries = new PayloadInfoHeader();
+        // Set together with the values above, never on its own.
+        private Boolean _HasBeenRead = false;
 
         public InstanceGroupHeader()
         {
@@ -28,6 +32,9 @@
         /// Consumes 52 bytes: 36 for the standard header, 8 for the four 16-bit fields and 8 for
         /// the entries' offset/size pair. Unlike InstanceMapHeader, no reserved field sits between
         /// the counters and the payload info.
+        /// If the stream ends early or a read fails otherwise, the exception reaches the caller and
+        /// this object keeps the values it had before the call. The position of the stream is not
+        /// restored in that case.
         /// </summary>
         public Boolean FromStream(BinaryReader binaryReader)
         {
@@ -36,15 +43,33 @@
                 throw new System.ArgumentNullException("binaryReader");
             }
 
-            _StandardHeader.FromStream(binaryReader);
-            _InstanceTypeID = binaryReader.ReadUInt16();
-            _InstanceIndex = binaryReader.ReadUInt16();
-            _TotalInstanceEntries = binaryReader.ReadUInt16();
-            _InstanceLifeTimeID = binaryReader.ReadUInt16();
-            _PayloadInfoEntries.FromStream(binaryReader);
+            // The nested headers are filled in place by their own FromStream, so each read needs
+            // fresh ones; a failure then only spoils objects that nobody else can see.
+            StandardBlockHeader standardHeader = new StandardBlockHeader();
+            PayloadInfoHeader payloadInfoEntries = new PayloadInfoHeader();
+
+            standardHeader.FromStream(binaryReader);
+            UInt16 instanceTypeID = binaryReader.ReadUInt16();
+            UInt16 instanceIndex = binaryReader.ReadUInt16();
+            UInt16 totalInstanceEntries = binaryReader.ReadUInt16();
+            UInt16 instanceLifeTimeID = binaryReader.ReadUInt16();
+            payloadInfoEntries.FromStream(binaryReader);
+
+            // The whole header has been decoded; nothing from here on touches the stream.
+            _StandardHeader = standardHeader;
+            _InstanceTypeID = instanceTypeID;
+            _InstanceIndex = instanceIndex;
+            _TotalInstanceEntries = totalInstanceEntries;
+            _InstanceLifeTimeID = instanceLifeTimeID;
+            _PayloadInfoEntries = payloadInfoEntries;
+            _HasBeenRead = true;
             return true;
         }
 
+        /// <summary>
+        /// Writes the values of the last completed read. A header that was never read is written
+        /// with zeros; check HasBeenRead first where that difference matters.
+        /// </summary>
         public void ToStream(System.IO.Stream f, Int32 indent, String name)
         {
             TextStreamFormatter.LineToStream(f, indent, "<" + name + ">", "");
@@ -61,6 +86,21 @@
             TextStreamFormatter.LineToStream(f, indent, "</" + name + ">", "");
         }
 
+        /// <summary>
+        /// True once a call of FromStream has completed. A later call that fails does not reset it,
+        /// because the values of the earlier read are still in place.
+        /// </summary>
+        public Boolean HasBeenRead
+        {
+            get
+            {
+                return _HasBeenRead;
+            }
+        }
+
+        /// <summary>
+        /// Each completed read puts a new object here, so fetch it again after FromStream.
+        /// </summary>
         public StandardBlockHeader StandardHeader
         {
             get
@@ -101,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Each completed read puts a new object here, so fetch it again after FromStream.
+        /// </summary>
         public PayloadInfoHeader PayloadInfoEntries
         {
             get
